The wizard's step markers are unreliable when the sensor settings editor is set up while something around it is hidden. In that state an SNMP or HTTP sensor ends up with both marker rows switched on and all five markers lit at step one. A system sensor keeps whatever markers it had before. Once the editor is shown, the user cannot tell which step they are on. The marker row, the single lit marker and the step number should always match the sensor type and the requested step, whether or not the surrounding page is visible at that moment. Nothing else in the wizard should change.

ControlPageModuleDisplay receives the name of a step in strFlag and, among other things, has to keep three indicators in line with it: which marker row is on, which marker inside that row is on, and the number in Label4. Today each branch does this for itself. It assigns one panel from a tmp flag, then sets the others to the negation of that panel's Visible property, and separately writes a literal such as "2." into Label4.

The trouble is in reading Visible back. In Web Forms the getter does not simply return what was last assigned; it also returns false whenever any parent of the control is hidden. So pnlCus1.Visible = true followed by pnlCus2.Visible = !pnlCus1.Visible only does what it says while everything around the panels is visible. With a hidden ancestor, the first assignment is stored, the read gives false, and the second panel is switched on as well.

The row selection above the branches has the same flaw. pnlCustomizedStep gets the result of the SNMP/HTTP test, and pnlSystemSensorStep gets the negation of whatever pnlCustomizedStep.Visible then reports. With a hidden parent that report is false for every sensor type, so pnlSystemSensorStep is always switched on. For a customized sensor, both rows then carry a true setting of their own, although the comment above promises exactly one.

Take an SNMP sensor and the flag "One" while a parent is hidden. pnlCustomizedStep is set to true but reads false, so pnlSystemSensorStep is set to true, and it reads false too. The test on pnlSystemSensorStep.Visible therefore takes the else branch. There pnlCus1 is set to true, reads false, and pnlCus2 to pnlCus5 all become true. As soon as the parent is shown, the user sees two rows, one of them with five markers lit, next to the label "1.".

A Ping sensor goes wrong differently in the same situation. The row settings happen to come out right, but pnlSystemSensorStep.Visible still reads false, so the step One code again goes to the else branch and touches only the pnlCus panels. pnlSys1 to pnlSys3 are not assigned at all. If the previous pass left pnlSys3 on, the editor comes back with the third marker lit beside the label "1.".

Whether this happens in practice depends on the host. SensorProfileListControl calls InitView for View, Edit and Add, and it also branches on IsDevicePage, so one editor serves more than one page layout. Whether its container is always visible at the moment of the call still has to be checked. I do not want the markers to depend on that answer, because the order in which a host shows and initialises a child control is easy to change without thinking of this.

The fix I want is to work the indicators out from their inputs, the sensor type and strFlag, and never from a panel. ShowStepMarker computes the SNMP/HTTP test once into a local, assigns that local and its negation to the two rows, turns the flag into a step number, and loops over the markers of the chosen row, setting each to whether its position equals that number. Label4 gets the same number followed by a dot, so marker and label cannot drift apart.

For the SNMP case above, with the parent still hidden, the local is true, pnlCustomizedStep is set to true and pnlSystemSensorStep to false. The flag "One" gives 1, so pnlCus1 is set to true and pnlCus2 to pnlCus5 to false, and Label4 reads "1.". For the Ping case the system row is chosen, pnlSys1 is set to true and pnlSys2 and pnlSys3 to false, whatever they held before. Showing the parent afterwards reveals exactly one row with one marker.

A smaller repair would keep the branches and replace each negated read with the negated tmp flag, for example pnlCus1.Visible = !tmpPnlEventSetting in step Three. That cures the symptom, but it leaves some thirty assignments spread over six branches, and the next person who adds a step has to repeat the pattern correctly. Moving InitView calls to after the host becomes visible is worse, since it places the duty on every caller. One routine called once per display is shorter and easier to check.

The flag names are not all step numbers. "Six" is the device step of system sensors and is labelled "3.", so GetStepNumber maps it to 3, while "One" to "Five" map to their own numbers. I keep the string flags as they are, because the branches below still need them for the Next script and the panel flags, and renaming them would widen the change without helping the markers. The switch returns 0 for anything else, and ShowStepMarker then leaves markers and number alone, much as an unmatched flag does today.

Two details of the present code need a decision. Step Six gates the pnlSys markers on pnlSystemSensorStep.Visible, so that none of them is set for a customized sensor. Choosing the marker array by sensor type gives the same protection without the read. If someone did send "Six" for an SNMP sensor, pnlCus3 would now light, but that flag is probably only sent for the other types. The row that is not in use keeps its old markers, which does no harm because it is hidden, and choosing it again reassigns all of them.

I put the call where the row selection stands now, ahead of the branches. None of the branches will read a marker or a row afterwards, so the position does not matter to them, and the tmp flags they fill are still used for the content panels further down. Label1 stays in the branches, since its text depends on the step's content rather than on its number. The comment in step Two that says both Label1 and the marker follow that choice needs to speak of Label1 alone.

The marker arrays are typed as Control, because Visible is defined there and I need nothing more specific from the panels. System.Web.UI is already imported, so no new using is required. Both new methods are private, so callers such as SensorProfileListControl keep working with the same public members. When everything around the editor is visible, the rows, markers and numbers for the ordinary steps come out as they do now.

A test should put the control under a hidden parent, drive it to a step, show the parent and then look at the panels. The cases worth pinning are SNMP or HTTP at "One", expecting the customized row with only pnlCus1 and "1."; a system sensor at "One" after it has been at "Six", expecting only pnlSys1; and a system sensor at "Six", expecting only pnlSys3 and "3.". Repeating them with a visible parent shows that the normal path gives the same answers.

@@ -287,10 +287,7 @@
                 lbtnNext.Attributes["onclick"] = string.Format("if (Submit()) {{DoPostBack($('.finishBtn').prev('a').attr('id'));}}return false;");
             }
 
-            // Exactly one marker row is shown: the five-step row for SNMP/HTTP, the three-step row
-            // for every other type.
-            this.pnlCustomizedStep.Visible = this.SensorType == SensorType.Sensor_SNMP || this.SensorType == SensorType.Sensor_HTTP;
-            this.pnlSystemSensorStep.Visible = !this.pnlCustomizedStep.Visible;
+            this.ShowStepMarker(strFlag);
 
             if (strFlag == "One")
             {
@@ -303,21 +300,6 @@
                 // On step one, Next returns whatever validateExistSensorName returns, so the
                 // postback happens only if that client check allows it.
                 lbtnNext.Attributes["onclick"] = string.Format("return validateExistSensorName(this);");
-                if (pnlSystemSensorStep.Visible)
-                {
-                    pnlSys1.Visible = tmpPnlGeneralInfo;
-                    pnlSys2.Visible = !pnlSys1.Visible;
-                    pnlSys3.Visible = !pnlSys1.Visible;
-                }
-                else
-                {
-                    pnlCus1.Visible = tmpPnlGeneralInfo;
-                    pnlCus2.Visible = !pnlCus1.Visible;
-                    pnlCus3.Visible= !pnlCus1.Visible;
-                    pnlCus4.Visible= !pnlCus1.Visible;
-                    pnlCus5.Visible = !pnlCus1.Visible;
-                }
-                this.Label4.Text = "1.";
                 this.Label1.Text = Messages.SensorSetting_SetSensorInfo;
             }
             else if (strFlag == "Two")
@@ -326,29 +308,20 @@
                 tmpTesting = false;
                 tmpDeviceSelectSetting = false;
                 // Step Two means attributes for SNMP/HTTP and event rules for the other types;
-                // Label1 and the step marker follow that choice.
+                // Label1 follows that choice.
                 if (this.SensorType == SensorType.Sensor_SNMP || this.SensorType == SensorType.Sensor_HTTP)
                 {
                     tmpPnlEventSetting = false;
                     tmpAttributeSetting = true;
-                    pnlCus2.Visible = tmpAttributeSetting;
-                    pnlCus1.Visible = !pnlCus2.Visible;
-                    pnlCus3.Visible = !pnlCus2.Visible;
-                    pnlCus4.Visible = !pnlCus2.Visible;
-                    pnlCus5.Visible = !pnlCus2.Visible;
                     this.Label1.Text = Messages.SensorSetting_AttributesSetting;
                 }
                 else
                 {
                     tmpPnlEventSetting = true;
                     tmpAttributeSetting = false;
-                    pnlSys2.Visible = tmpPnlEventSetting;
-                    pnlSys1.Visible=!pnlSys2.Visible;
-                    pnlSys3.Visible = !pnlSys2.Visible;
                     this.Label1.Text = Messages.SensorSetting_SetSensorInfo;
                 }
                 this.lbtnBack.Visible = true;
-                this.Label4.Text = "2.";
             }
             else if (strFlag == "Three")
             {
@@ -358,13 +331,7 @@
                 tmpDeviceSelectSetting = false;
                 tmpTesting = false;
                 this.lbtnBack.Visible = true;
-                pnlCus3.Visible = tmpPnlEventSetting;
-                pnlCus1.Visible = !pnlCus3.Visible;
-                pnlCus2.Visible=!pnlCus3.Visible;
-                pnlCus4.Visible = !pnlCus3.Visible;
-                pnlCus5.Visible = !pnlCus3.Visible;
                 this.Label1.Text = Messages.SensorSetting_SetSensorInfo;
-                this.Label4.Text = "3.";
                 // In step Three only SNMP/HTTP keep the Submit check; other types skip it and just
                 // clear the trap validator classes before posting back.
                 if (this.SensorType == SensorType.Sensor_SNMP || this.SensorType == SensorType.Sensor_HTTP)
@@ -385,13 +352,7 @@
                 tmpDeviceSelectSetting = true;
                 tmpTesting = false;
                 this.lbtnBack.Visible = true;
-                pnlCus4.Visible = tmpDeviceSelectSetting;
-                pnlCus1.Visible = !pnlCus4.Visible;
-                pnlCus2.Visible=!pnlCus4.Visible;
-                pnlCus3.Visible = !pnlCus4.Visible;
-                pnlCus5.Visible = !pnlCus4.Visible;
                 this.Label1.Text = Messages.UserManagement_ApplyToDevice;
-                this.Label4.Text = "4.";
             }
             else if (strFlag == "Five")
             {
@@ -405,13 +366,7 @@
                 // The Finish script hides Next, shows the link right after its parent div, and
                 // posts back through lbtnGoToNext rather than through Next itself.
                 this.lbtnNext.Attributes["onclick"] = string.Format("$(this).parent('div').next('a').show();$(this).hide();DoPostBack('{0}');return false;", this.lbtnGoToNext.ClientID);
-                pnlCus5.Visible = tmpTesting;
-                pnlCus1.Visible = !pnlCus5.Visible;
-                pnlCus2.Visible = !pnlCus5.Visible;
-                pnlCus3.Visible = !pnlCus5.Visible;
-                pnlCus4.Visible = !pnlCus5.Visible;
                 this.Label1.Text = Messages.SensorSetting_Testing;
-                this.Label4.Text = "5.";
             }
             else if (strFlag == "Six")
             {
@@ -423,13 +378,7 @@
                 this.lbtnBack.Visible = true;
                 this.lbtnNext.Text = Messages.Global_Wizard_Finish;
                 this.lbtnNext.Attributes["onclick"] = string.Format("$(this).parent('div').next('a').show();$(this).hide();DoPostBack('{0}');return false;", this.lbtnGoToNext.ClientID);
-                // System sensors end on device selection, shown as step 3. Each marker is also
-                // gated by pnlSystemSensorStep, so none of them shows for SNMP/HTTP.
-                this.pnlSys3.Visible = tmpDeviceSelectSetting && pnlSystemSensorStep.Visible;
-                pnlSys1.Visible = !pnlSys3.Visible && pnlSystemSensorStep.Visible;
-                pnlSys2.Visible = !pnlSys3.Visible && pnlSystemSensorStep.Visible;
                 this.Label1.Text = Messages.UserManagement_ApplyToDevice;
-                this.Label4.Text = "3.";
             }
 
             this.pnlGeneralInfo.Visible = tmpPnlGeneralInfo;
@@ -532,6 +481,62 @@
             this.Testing1.Visible = tmpTesting;            
         }
 
+        /// <summary>
+        /// Shows the marker row that fits the sensor type, shows in it only the marker of the step
+        /// named by strFlag, and writes the step number. It works from the sensor type and the flag
+        /// alone: reading Visible back also gives false whenever a parent is hidden, so it cannot
+        /// tell what was assigned.
+        /// </summary>
+        private void ShowStepMarker(string strFlag)
+        {
+            bool bIsCustomized = this.SensorType == SensorType.Sensor_SNMP || this.SensorType == SensorType.Sensor_HTTP;
+            // Exactly one marker row is shown: the five-step row for SNMP/HTTP, the three-step row
+            // for every other type.
+            this.pnlCustomizedStep.Visible = bIsCustomized;
+            this.pnlSystemSensorStep.Visible = !bIsCustomized;
+
+            int nStep = GetStepNumber(strFlag);
+            // An unknown flag leaves the markers and the number as they are.
+            if (nStep == 0)
+            {
+                return;
+            }
+
+            Control[] markers = bIsCustomized
+                ? new Control[] { pnlCus1, pnlCus2, pnlCus3, pnlCus4, pnlCus5 }
+                : new Control[] { pnlSys1, pnlSys2, pnlSys3 };
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].Visible = (i + 1 == nStep);
+            }
+
+            this.Label4.Text = nStep + ".";
+        }
+
+        /// <summary>
+        /// Translates a step flag into the number shown to the user, or 0 for an unknown flag.
+        /// </summary>
+        private static int GetStepNumber(string strFlag)
+        {
+            switch (strFlag)
+            {
+                case "One":
+                    return 1;
+                case "Two":
+                    return 2;
+                case "Three":
+                // System sensors end on device selection, shown as step 3.
+                case "Six":
+                    return 3;
+                case "Four":
+                    return 4;
+                case "Five":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         public void ClearSelectedDevices()
         {
             DevicesSelect1.ClearSelectedDevices();
